The dispatching log window only displays the text it is given. Someone looking for an error code or step name in a long log has to scroll and read line by line, because the window offers no way to search. Please let users find text in the log from inside the window: type a keyword, jump to the next match with a button or Enter, and see it selected and scrolled into view. Case should not matter, the search should carry on from the top after the last match, and the user should be told when it wraps or finds nothing. Opening the window must work as before.

The window is built in one pass. InitDocumentPanel creates a stretched grid, puts a WindowsFormsHost in it, gives that host the editor as its child and makes the grid the window's content. The host is the only thing ever added to the grid, so the window consists of the editor and nothing else. Nothing in that layout accepts a keyword, and nothing moves the caret on the reader's behalf. For a log of a few lines that is fine; for a long one, finding a failure means reading all of it.

The need follows from what the window is for. ShowDispatchingLogCommand opens it with the received log text and the name of the flow, so the person in front of it most likely wants to know what happened at one particular step. Searching is the natural next thing to offer, and it belongs here rather than in the command, because only this class holds the editor.

I want the search controls in WPF, above the editor, not as another WinForms control inside the host. The grid is already there and only needs two rows: one sized to its content for the find bar, and one that takes the remaining space for the host. Keeping the bar in its own row also avoids laying WPF elements over a hosted WinForms control, which does not compose well because the hosted control draws on top. The price is a slightly shorter editor area, which seems fair in a window that can be resized.

The other option the code suggests is to search showmsg, since the field already holds the log. I prefer to read the text back from the editor. Match positions have to be turned into line and column positions by the editor's document, so the string being searched and the document being addressed should be the same thing. Using the field would tie the search to the assumption that the two never differ.

The search starts at the caret instead of at a remembered index. That needs no extra state, and it follows the reader: if they click somewhere in the log and press the button, the search goes on from that point. After a match I place the caret at its end, so the next search begins just behind it and cannot return the same hit while another one lies further down. If the forward search finds nothing, a second search runs over the whole text, which also catches a match that straddles the caret.

Take the log text "start ok; step error; end Error" and the keyword "error". Today there is nowhere to type it, and the reader has to spot both words by eye. With the find bar and the caret at the beginning, the first search matches at offset 15 and leaves the caret at 20. The second matches "Error" at offset 26, since case is ignored, and leaves the caret at 31, the end of the text. The third finds nothing from 31 onward, goes back to offset 15 and says that it has continued from the top.

With the same text and the keyword "timeout", both searches return -1. The status text then reads 未找到, and neither the caret nor the selection moves, so the reader keeps their place. An empty keyword has to be handled separately, because searching for an empty string succeeds at the starting position and would set a meaningless empty selection. In that case the method only clears the status text and returns. An empty log needs no special treatment: a search from offset 0 in an empty string simply fails for any real keyword.

I use an ordinal comparison that ignores case. Logs are full of identifiers and codes, and a culture-sensitive comparison can match a stretch whose length differs from the keyword, which would make the end of the selection wrong. With an ordinal comparison, the match is exactly as long as the keyword, so adding the keyword's length to the index gives the right end.

Some names need care. Both the WPF and the WinForms control namespaces are imported here, so TextBox, Button and Orientation are ambiguous on their own and must be written in full, as the alignment values in InitDocumentPanel already are. The constructor's parameters do not change, so the command that opens the window needs no adjustment. The comment at the top of the file describes how the panel is put together, and it should mention the find bar as well.

A test should pin down the sequence above: the two forward matches, the wrap with its message, the keyword that is absent, and the empty keyword that leaves the selection alone. It should also cover a match on a later line, checking that the selection starts and ends in the right columns and is scrolled into view. Enter and the button should be checked to do the same thing, since both go through one method.

@@ -3,6 +3,8 @@
  * WinForms TextEditorControl hosted inside WPF. The constructor stores the log and then builds the
  * panel. InitDocumentPanel calls InitEditor, which copies the stored text into the editor. The log
  * therefore has to be in place before the panel is built.
+ * A find bar above the editor selects the next match of a typed keyword. It searches the editor's
+ * own text from the caret onward and continues from the top when no further match follows.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         /// 调度日志字符串
         /// </summary>
         private string showmsg = string.Empty;
+        /// <summary>
+        /// 查找关键字输入框
+        /// </summary>
+        private System.Windows.Controls.TextBox mFindBox;
+        /// <summary>
+        /// 查找结果提示
+        /// </summary>
+        private TextBlock mFindStatus;
         #region 构造
 
         /// <summary>
@@ -75,17 +85,85 @@
             Grid docGrid = new Grid();
             docGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             docGrid.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            //第一行为查找栏,第二行为编辑器
+            docGrid.RowDefinitions.Add(new RowDefinition() { Height = System.Windows.GridLength.Auto });
+            docGrid.RowDefinitions.Add(new RowDefinition());
             //windows窗体子窗口
             WindowsFormsHost mWindowsFormsHost = new WindowsFormsHost();
             // InitEditor must run before the host takes mEditor as its child, or the child would
             // still be null.
             InitEditor();
             mWindowsFormsHost.Child = mEditor;
+            docGrid.Children.Add(CreateFindBar());
+            Grid.SetRow(mWindowsFormsHost, 1);
             docGrid.Children.Add(mWindowsFormsHost);
             BorderThickness = new System.Windows.Thickness(0);
             Content = docGrid;
         }
 
         #endregion 编辑器和文档面板
+
+        #region 查找
+
+        /// <summary>
+        /// 创建查找栏
+        /// </summary>
+        private StackPanel CreateFindBar()
+        {
+            mFindBox = new System.Windows.Controls.TextBox();
+            mFindBox.Width = 200;
+            mFindBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    FindNext();
+                }
+            };
+            System.Windows.Controls.Button findButton = new System.Windows.Controls.Button();
+            findButton.Content = "查找下一个";
+            findButton.Click += (sender, e) => FindNext();
+            mFindStatus = new TextBlock();
+
+            StackPanel findBar = new StackPanel();
+            findBar.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            findBar.Children.Add(mFindBox);
+            findBar.Children.Add(findButton);
+            findBar.Children.Add(mFindStatus);
+            return findBar;
+        }
+
+        /// <summary>
+        /// 从光标处查找下一个匹配项(不区分大小写),到末尾后从头继续
+        /// </summary>
+        private void FindNext()
+        {
+            string keyword = mFindBox.Text;
+            mFindStatus.Text = string.Empty;
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            string text = mEditor.Text;
+            TextAreaControl area = mEditor.ActiveTextAreaControl;
+            int index = text.IndexOf(keyword, area.Caret.Offset, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    mFindStatus.Text = "未找到";
+                    return;
+                }
+                mFindStatus.Text = "已从头继续查找";
+            }
+            var start = mEditor.Document.OffsetToPosition(index);
+            var end = mEditor.Document.OffsetToPosition(index + keyword.Length);
+            // The caret goes to the end of the match so that the next search starts behind it.
+            area.Caret.Position = end;
+            area.SelectionManager.SetSelection(start, end);
+            area.ScrollToCaret();
+        }
+
+        #endregion 查找
     }
 }
